A list-mode column can set a minimum width but nothing else, so a column whose values get long, or a narrow index-like column, can stretch without limit when the grid is resized. Callers building list controls need a way to say how wide a column may grow, as well as how narrow it may shrink. Existing callers that set only a minimum must behave as they do today, and a maximum below the minimum should be refused when the column is defined.

Today `ListModeControlColumnParameters` carries three things: the `IDoubleArrayAttribute` shown in the column, the `DefaultValues` used to fill added rows, and `ColumnMinWidth`. The widest constructor takes `columnMinWidth`, and the shorter one chains to it with `DefaultColumnMinWidth`, which is 20.0. That gives only a lower bound on column size. A caller who wants a column that never grows past a certain width has no way to say so through this type. The type is what the list control view models hold in their `IList<ListModeControlColumnParameters>`, so it is the natural place to add the bound.

I want to add a maximum width next to the minimum and handle it the same way. The present three-argument constructor turns into a chaining overload. It forwards to a new four-argument constructor with a default maximum. The four-argument constructor does the assignments that the three-argument one does today, and it also stores `ColumnMaxWidth`. For the default I use `double.PositiveInfinity` and expose it as a public constant, `DefaultColumnMaxWidth`, to match the existing `DefaultColumnMinWidth`. An unbounded default means every existing caller, through either of the current overloads, gets a column that behaves as it does now. I considered using a nullable double to mean "no maximum". I rejected it because the minimum is a plain double with a named default, and infinity already says "no limit" for a width without making consumers check for null.

The one check I add belongs to the feature itself. A maximum below the minimum cannot be satisfied, so the constructor throws `ArgumentOutOfRangeException` for `columnMaxWidth`. A NaN maximum is rejected as well. Without that, `NaN < columnMinWidth` is false and the bad value would slip through. The exception type lives in `System`, and the file has no using directives, so I add `using System;` above the namespace. I leave the minimum alone and do not validate it, because that would change what current callers get.

Some example values. Take `(attr, values, 20.0, 120.0)`. The column reports `ColumnMinWidth` 20.0 and `ColumnMaxWidth` 120.0. Take `(attr, values, 80.0, 40.0)`. This throws, because 40.0 < 80.0. Today the three-argument call `(attr, values, 50.0)` gives a minimum of 50.0 and has no notion of a maximum. After the change the same call gives a minimum of 50.0 and a maximum of `PositiveInfinity`, and it never throws, since infinity is never less than a finite minimum. The two-argument call gives 20.0 and infinity. Equal bounds such as 60.0 and 60.0 are allowed and pin the column to a fixed width.

The null handling of `defaultValues` is unchanged. Its comment stays with the assignment in the constructor that does the work, so it stays accurate. The view models that build grid columns from these parameters probably apply `ColumnMinWidth` to the column today. They will need to apply `ColumnMaxWidth` the same way before the bound takes effect on screen, and that code still has to be checked.

Tests should cover four cases. The two existing overloads should report `DefaultColumnMaxWidth`. An explicit maximum should round-trip. A maximum equal to the minimum should be accepted. A maximum below the minimum, or NaN, should throw with the parameter name `columnMaxWidth`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
@@ -20,13 +22,30 @@
         /// <param name="doubleArrayAttribute">The attribute for this column</param>
         /// <param name="defaultValues">The value which will be used as a default value for added rows.</param>
         /// <param name="columnMinWidth">The minimum width of the column.</param>
-        public ListModeControlColumnParameters(IDoubleArrayAttribute doubleArrayAttribute, double[] defaultValues, double columnMinWidth)
+        public ListModeControlColumnParameters(IDoubleArrayAttribute doubleArrayAttribute, double[] defaultValues, double columnMinWidth) : this(doubleArrayAttribute, defaultValues, columnMinWidth, DefaultColumnMaxWidth)
         {
+        }
+
+        /// <summary>
+        /// Defines a display column for the data grid in a <see cref="ListControl"/>
+        /// </summary>
+        /// <param name="doubleArrayAttribute">The attribute for this column</param>
+        /// <param name="defaultValues">The value which will be used as a default value for added rows.</param>
+        /// <param name="columnMinWidth">The minimum width of the column.</param>
+        /// <param name="columnMaxWidth">The maximum width of the column. Must not be less than <paramref name="columnMinWidth"/>.</param>
+        public ListModeControlColumnParameters(IDoubleArrayAttribute doubleArrayAttribute, double[] defaultValues, double columnMinWidth, double columnMaxWidth)
+        {
+            if (double.IsNaN(columnMaxWidth) || columnMaxWidth < columnMinWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnMaxWidth), columnMaxWidth, "The maximum column width must not be less than the minimum column width.");
+            }
+
             // DefaultValues is never null; a null argument becomes a single element { 0 }, so
             // resizing pads with 0 rather than a range-coerced value.
             DoubleArrayAttribute = doubleArrayAttribute;
             DefaultValues = defaultValues ?? new double[1];
             ColumnMinWidth = columnMinWidth;
+            ColumnMaxWidth = columnMaxWidth;
         }
 
         /// <summary>
@@ -45,8 +64,18 @@
         public double ColumnMinWidth { get; }
 
         /// <summary>
+        /// Gets the maximum width of the column.
+        /// </summary>
+        public double ColumnMaxWidth { get; }
+
+        /// <summary>
         /// The default width of a column is 20.0
         /// </summary>
         public const double DefaultColumnMinWidth = 20.0;
+
+        /// <summary>
+        /// The default maximum width of a column is unbounded.
+        /// </summary>
+        public const double DefaultColumnMaxWidth = double.PositiveInfinity;
     }
 }
